Once an effect play has started there is no way to stop it. A slot with a long delay still goes off after the user has changed their mind, and a moving effect keeps travelling until it is finished. Please add a stop shortcut: S stops every slot and Shift+S only the selected one. Stopping cancels plays still waiting on their delay, ends movement and hide timers, and hides the effect. On/Off labels, positions and the character are left alone. Starting a full play again should also replace plays still waiting from the previous one, not add to them.

AllDelayPlay walks the slots and, for each one whose EffectOnText is not "Off", starts IE_EffectDelayPlay with the parsed Delay and Time values. The Coroutine that StartCoroutine returns is dropped on the spot. From then on nothing in this component can refer to that particular wait, so the only possible outcome is that WaitForSeconds runs out and EffectPlay(val) is called.

The same gap exists for movement. In the SelectObj branch of EffectPlay, the Move coroutine is started with the instance's transform and the parsed speed, and its handle is dropped too. The hide timer right below it is treated differently: DestroyCor is checked, stopped and restarted. So a stop shortcut cannot be a key binding alone. It first needs handles for the two kinds of run that are currently thrown away.

Take a slot that is on, with Delay "3" and Time "2". I press Space at second 0 and regret it at second 1. Under the present lines the effect appears at about second 3 and its hide timer runs to about second 5, whatever I do in between, unless I switch the slot off. With the new lines, pressing S at second 1 stops the waiting IE_EffectDelayPlay, so EffectPlay is never reached for that press and the slot stays quiet until the next play.

The second case follows from keeping one handle per slot. With the same values, pressing Space at second 0 and again at second 1 today leaves two waits running, and EffectPlay is called at about second 3 and again at about second 4. If I simply stored the newest handle, the first one would be lost and S could not cancel it. So AllDelayPlay stops the slot's earlier wait before scheduling the next, and only the play at about second 4 remains. That is a visible change, which is why the request has to state it.

I considered a growing list of handles instead, which would preserve the stacked plays. It would need pruning as waits finish, and it would keep a behaviour that hardly helps anyone previewing an effect: the second press is most likely meant as a restart. One handle per slot also matches the Coroutine arrays already declared with five entries each, so DelayCor fits beside them without a new idea.

StopAllCoroutines would be the shortest route for plain S, but it cannot serve Shift+S, which must leave the other slots running. It would also end any coroutine later added to this component for an unrelated purpose. Stopping by handle keeps the effect limited to the slots named by the shortcut, and EffectStop can take the slot index just as EffectPlay does.

For instance movement I use a separate array, S_MoveCor, and do not reuse MoveCor. MoveCor probably belongs to the scene objects in ForcingObj, and the hide timers are already split into DestroyCor and F_DestroyCor. Sharing one handle would mean that playing a forced object also freezes an instance still moving in the same slot, a side effect nobody asks for. With its own array, each replay of an instance stops only that slot's previous instance run before starting the next. That earlier run was probably driving an object that has since been replaced, so ending it should cost nothing.

Inside EffectStop the pending wait, both movement runs and both hide timers are stopped, each behind the same null check used for DestroyCor today. The timers matter even though the object ends up hidden. Suppose Time is "2", the effect starts and I stop it after one second. If the timer survived and I showed the object again by hand half a second later, it would vanish another half second after that for no apparent reason.

Both ForcingObj and SelectObj are then deactivated when they exist, with two independent checks and no else. A slot can hold both, and hiding only one could leave the other on screen after a stop. I deactivate and do not destroy, so the slot keeps its content and the next play can bring it back. The EffectOnText label is not written, because stopped and switched off are different states: a stopped slot must still take part in the next Space press.

The cancellation in AllDelayPlay sits before the "Off" test, not inside it. If a slot was scheduled, then switched off, and Space is pressed again, its old wait should go as well; otherwise switching the slot back on in time would let a play from the earlier press through. A Delay or Time text that is not a number still throws from Convert.ToSingle exactly where it does now. In that case the slot's old wait has already been cancelled, which seems right for a press that was meant to start over.

The character stays out of it. AllDelayPlay starts IE_Move_Char on CharControl, and stopping that midway would leave the character wherever it happened to be, with no reset that belongs here. The members EV_CharManager uses, such as CharAniSetting and ButtonManager, are untouched. Two things still have to be checked: that no other script in the tool reads the S key, and that Move does all its work in the coroutine it returns, because a further coroutine started inside it would not end with this handle.

A play-mode test should pin down that S during the delay prevents the play, and that S after the start leaves the object inactive with its position no longer changing. It should also show that Shift+S leaves a second slot's wait intact, that two Space presses produce one play, and that Space after S plays the slot again. An empty slot that has never been scheduled or played deserves a case too: every handle and object is null there, and EffectStop should pass through without an exception.

@@ -5,7 +5,8 @@
  * keyboard shortcuts in key_Command, and on a click on a collider tagged "GameController" moves
  * the selected slot to the cursor. Playing a slot puts the object back at CreatePos, starts the
  * slot's EffectSet.Move coroutine with the speed value, and starts a timer that hides the object
- * after its lifetime. SelectObj_num is the shared selected-slot index that almost every shortcut
+ * after its lifetime. S stops every slot, or only the selected one with Shift, including plays
+ * still waiting on their delay. SelectObj_num is the shared selected-slot index that almost every shortcut
  * acts on; F1–F5 set it. Wherever a slot has both objects, the ForcingObj is used first.
  */
 using UnityEngine;
@@ -76,6 +77,15 @@
 	UnityEngine.Coroutine[] MoveCor = new UnityEngine.Coroutine[5];
 	UnityEngine.Coroutine[] DestroyCor = new UnityEngine.Coroutine[5];
 	UnityEngine.Coroutine[] F_DestroyCor = new UnityEngine.Coroutine[5];
+	/// <summary>
+	/// Move runs of the SelectObj instances, kept apart from MoveCor, which holds the ForcingObj
+	/// runs.
+	/// </summary>
+	UnityEngine.Coroutine[] S_MoveCor = new UnityEngine.Coroutine[5];
+	/// <summary>
+	/// Delayed plays scheduled by AllDelayPlay, kept so they can be cancelled while they wait.
+	/// </summary>
+	UnityEngine.Coroutine[] DelayCor = new UnityEngine.Coroutine[5];
 	
 	/// <summary>
 	/// Toggled together by Escape; the first entry's current state decides the new state for all.
@@ -208,6 +218,23 @@
 				else
 				{
 					AllDelayPlay();
+				}
+			}
+			
+			//Effect stop
+			if(Input.GetKeyUp(KeyCode.S))
+			{
+				// Shift+S stops only the selected slot, plain S stops all of them.
+				if(Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
+				{
+					EffectStop(SelectObj_num);
+				}
+				else
+				{
+					for(int index=0; index<SelectObj.Length; index++)
+					{
+						EffectStop(index);
+					}
 				}
 			}
 			
@@ -564,7 +591,12 @@
 				SelectObj[val].name = ObjName;
 				SelectObj[val].transform.parent = SkillList.transform;
 				
-				StartCoroutine(EffectSet[val].Move(SelectObj[val].transform, System.Convert.ToSingle(Input_Speed[val].value)));
+				if(S_MoveCor[val]!=null)
+				{
+					StopCoroutine(S_MoveCor[val]);
+				}
+				// The handle is kept so EffectStop can end the movement.
+				S_MoveCor[val] = StartCoroutine(EffectSet[val].Move(SelectObj[val].transform, System.Convert.ToSingle(Input_Speed[val].value)));
 				if(DestroyCor[val]!=null)
 				{
 					StopCoroutine(DestroyCor[val]);
@@ -582,11 +614,17 @@
 		CharControl.ReturnAni();
 		for(int index=0 ; index<SelectObj.Length ; index++)
 		{
+			// A play still waiting from an earlier press is replaced, also for a slot that has
+			// been switched off since.
+			if(DelayCor[index]!=null)
+			{
+				StopCoroutine(DelayCor[index]);
+			}
 			if(EffectOnText[index].text != "Off")
 			{
 				// Each slot that is on gets its own delayed play; with delay 0.5 and lifetime 2
 				// the effect plays at 0.5 s and its instance is hidden at about 2.5 s.
-				StartCoroutine(IE_EffectDelayPlay(index, System.Convert.ToSingle(Delay[index].value), System.Convert.ToSingle(Time[index].value)));
+				DelayCor[index] = StartCoroutine(IE_EffectDelayPlay(index, System.Convert.ToSingle(Delay[index].value), System.Convert.ToSingle(Time[index].value)));
 			}
 		}
 		
@@ -594,6 +632,43 @@
 		// the movement again.
 		CharControl.StopCoroutine("IE_Move_Char");
 		CharControl.StartCoroutine("IE_Move_Char");
+	}
+	
+	//Effect slot stop
+	private void EffectStop(int val)
+	{
+		// Cancels a waiting play, then ends the movement and the hide timers of both object kinds.
+		if(DelayCor[val]!=null)
+		{
+			StopCoroutine(DelayCor[val]);
+		}
+		if(MoveCor[val]!=null)
+		{
+			StopCoroutine(MoveCor[val]);
+		}
+		if(S_MoveCor[val]!=null)
+		{
+			StopCoroutine(S_MoveCor[val]);
+		}
+		if(DestroyCor[val]!=null)
+		{
+			StopCoroutine(DestroyCor[val]);
+		}
+		if(F_DestroyCor[val]!=null)
+		{
+			StopCoroutine(F_DestroyCor[val]);
+		}
+		
+		// The objects are only hidden and the On/Off label is kept, so the next play shows the
+		// slot again.
+		if(ForcingObj[val])
+		{
+			ForcingObj[val].SetActive(false);
+		}
+		if(SelectObj[val])
+		{
+			SelectObj[val].SetActive(false);
+		}
 	}
 	
 	private IEnumerator IE_EffectDelayPlay(int val, float delayTime, float lifeTime)
